Repeated measurements always make exactly one untimed warm-up call. Cold-start cost therefore cannot be measured, slow-settling code cannot be warmed up longer, and an action that needs its setup fails on that first call. Let callers choose the number of warm-up calls, including none, with one staying the default.

MeasureRepeated calls action() once, unconditionally, before it allocates the times array and enters the timed loop. That suits a cheap, stateless action, but the count is fixed and the caller has no say in it. The existing comment also says that setup runs before every timed call, so the warm-up call gets no setup at all. An action that consumes what setup prepares meets unprepared state on its very first run.

I want an optional warmupIterations parameter at the end of the signature, defaulting to 1, with a plain loop in place of the single call. Running setup before the warm-up as well would help the consuming action, but it would give existing callers one extra setup call and still leave cold starts unmeasurable. Keeping setup tied to the timed calls preserves the default sequence, and zero warm-ups covers both needs. The consequence is that an action depending on setup should pass 0, so the summary has to say that warm-up calls run without it.

Take iterations = 20. Today the action runs 21 times, and with the default it still does. With warmupIterations at 5 it runs 25 times, and at 0 exactly 20. Now take a setup that enqueues one item and an action that dequeues it from an initially empty queue. Today the warm-up dequeues first and throws InvalidOperationException; passing 0 lets setup go first, so each timed call finds its item. A negative count simply skips the loop and behaves like 0, which I find harmless enough to leave without a special check.

The known caller passes only a name, an action and 20, so it compiles and behaves as before. Iterations keeps counting timed runs only, but its comment speaks of a single warm-up call and needs to become plural. A test should count action calls for the default, for 0 and for a larger value, check that Iterations stays at the requested number each time, and pin the enqueue and dequeue case with no warm-up.

@@ -62,12 +62,20 @@
     /// <summary>
     /// Repeated measurement with statistical summary (min, max, avg, median, P95, P99).
     /// </summary>
+    /// <remarks>
+    /// Makes <paramref name="warmupIterations"/> untimed calls first, without running setup. Pass 0
+    /// to include the cold start in the timings, or when the action cannot run without its setup.
+    /// </remarks>
     public MeasurementStats MeasureRepeated(string name, Action action, int iterations,
-                                            string category = "", Action setup = null!)
-    {
-        // One untimed warm-up call runs first; setup runs before every timed call, outside the
-        // stopwatch.
-        action();
+                                            string category = "", Action setup = null!,
+                                            int warmupIterations = 1)
+    {
+        // The untimed warm-up calls run first; setup runs before every timed call only, outside
+        // the stopwatch.
+        for (int i = 0; i < warmupIterations; i++)
+        {
+            action();
+        }
         var times = new double[iterations];
         for (int i = 0; i < iterations; i++)
         {
@@ -239,7 +247,7 @@
     public string Name { get; init; } = "";
     public string Category { get; init; } = "";
     /// <summary>
-    /// Counts timed runs only; the warm-up call is excluded.
+    /// Counts timed runs only; warm-up calls are excluded, however many were requested.
     /// </summary>
     public int Iterations { get; init; }
     public double MinMs { get; init; }
